FieldTimeSpanNull holds its state twice over: a tick count and a separate null flag that every setter and loader has to keep in step by hand. A null field can still carry old ticks, and the conversion between ticks and TimeSpan or bytes is repeated across the class. Simplify it so that the two can no longer disagree and each conversion is written once. The public members, stored layout and exceptions stay as they are. One visible difference is wanted: if loading into a null field throws, the field stays null instead of showing an earlier value.

The class describes one thing, a time span that may be absent, but stores it as two: `val`, a `long` of ticks, and `isNull`, a `bool`. Nothing ties them together. The `Value` setter writes both, the `IsNull` setter writes both, the null branch of `ObjectValue` writes only the flag, and the loaders write the flag first and the ticks later, if at all. Each is correct in normal use, but only because each author remembered the rule.

The existing comments show the cost. One says the stored ticks are left unchanged when null is assigned, and another says `val` keeps its previous value when the loaded flag says null but that `Value` throws in that state. These notes explain why a leftover number is harmless. I would rather have no leftover number to explain.

The second awkwardness is the conversion. `BitConverter.GetBytes` on the ticks stands in both save methods, `BitConverter.ToInt64` in both load methods, and the `Value` property goes between ticks and `TimeSpan` in its getter and setter. The array and stream versions also have opposite shapes: the array methods wrap the work in a condition, while the stream methods return early. They do the same job, and a reader has to check that by eye.

The language already has a type for this state, so I make `val` a `TimeSpan?` and drop the flag. An empty `val` is the null field, and a filled one is the value. `IsNull` becomes a question about `val`, and assigning `Value` becomes one plain assignment. No combination of members can then mean null and five minutes at once.

I considered `long?`, which would keep the field closer to the stored bytes. It would leave `Value` converting in both directions, though, and `ObjectValue` needing a conversion before boxing. Ticks matter only at the storage boundary, so that is where they belong. With `TimeSpan?` the getter of `ObjectValue` is simply `return this.val`, because boxing an empty nullable gives a null reference and boxing a filled one gives an ordinary boxed `TimeSpan`. Callers that cast the result get the same type as today.

For the storage boundary I add small private helpers. `SpanToBytes` turns a span into its tick bytes, and `ReadSpan` does the reverse from an array. A second `ReadSpan` takes a `FileStream`, fetches eight bytes and hands them to the array version. Both `LoadVal` bodies then become the same expression: null if the flag says so, otherwise the span read at `pos + 1`. The two save bodies also take one shape, writing the flag and then the bytes if there is a value.

I also thought about going further and letting the stream methods build or read a nine-byte buffer through the array methods. That would remove more lines, but it is wrong for saving. Today a null field writes only its flag to the stream and does not touch the eight bytes after it. Going through a whole buffer would overwrite those bytes, which changes what lands in a file. So the flag and the value stay separate steps in both forms, in the same order as now.

A normal save shows that the layout holds. Take a field with one second, which is 10,000,000 ticks. At present `val` is 10,000,000, and on a little-endian machine the array save puts 80 96 98 00 00 00 00 00, in hexadecimal, at `pos + 1`. Under the new code `val` is a one-second span, `SpanToBytes` takes its `Ticks`, again 10,000,000, and the same eight bytes go to the same offset. Reading them back gives one second either way.

Now take a field holding five minutes, 3,000,000,000 ticks, and assign `DBNull.Value` through `ObjectValue`. Today `isNull` becomes true while `val` stays at 3,000,000,000. `ObjectValue` returns null, `Value` throws the `ParserException`, and setting `IsNull` to false gives zero because that setter resets the ticks. With the new field, `val` is simply empty. `ObjectValue` still returns null, `Value` still throws the same exception, and `IsNull = false` still gives `TimeSpan.Zero`. That reset has to be kept explicitly, so the setter picks between an empty value and zero.

The one place where the old leftover can surface is a load that fails partway. Continue with that null field and call the array `LoadVal` at position 0 with a five-byte array whose flag says not null. Today `isNull` is already false when `ToInt64` throws for lack of bytes. If the caller catches the exception, the field now claims to hold five minutes, a value that was discarded before the load. With the new expression the assignment never happens, so the field is still null. The exception itself is the same.

The same reasoning covers the stream overload if `Seek` or `Read` throws after the flag has been read. I am happy with this difference, because the old outcome is an accident of statement order and nobody would ask for it, but it is visible and so belongs in the description. A field that already held a value keeps that value after a failed load, today and afterwards. A short file is a different matter: the read count goes unchecked and the missing bytes remain zero. I leave that exactly as it is, together with its comment.

Callers should need nothing. `TypeManager` creates the field with the parameterless constructor and asks for its size through the static `GetByteSize`. The constructor still assigns through `Value`, so a new field is still zero and not null. Its comment speaks of `isNull` being cleared, which would no longer be true, so I reword it, and I do the same with the comments about stored ticks being left behind.

One detail to watch is the conditional expression. `null` and a `TimeSpan` have no common type by themselves, so the null branch is cast to `TimeSpan?` in the loaders and in the `IsNull` setter. Nullable value types also need no new import, since the file already uses `System`.

Tests should pin the bytes first: a round trip for zero, a negative span and one second through both the array and the stream, with the value at offset one. A null save into an array pre-filled with 0xFF should leave the eight value bytes at 0xFF. Then come the state rules: null and `DBNull` give a null `ObjectValue`, `Value` throws while null, and `IsNull = false` gives zero even after an earlier non-zero value. Last is the failed load: a field that once held five minutes, set to null and then loaded from a truncated array, must still report `IsNull` after the exception.

@@ -10,14 +10,9 @@
     public class FieldTimeSpanNull : Field
     {
         /// <summary>
-        /// Значение как TimeSpan Ticks.
-        /// </summary>
-        private long val;
-
-        /// <summary>
-        /// Является ли поле NULL.
-        /// </summary>
-        private bool isNull;
+        /// Значение поля; null означает, что поле NULL.
+        /// </summary>
+        private TimeSpan? val;
 
         /// <summary>
         /// Конструктор.
@@ -33,8 +28,7 @@
         /// <param name="val">Значение поля.</param>
         public FieldTimeSpanNull(TimeSpan val)
         {
-            // The value is set through the property so isNull is cleared; the default constructor
-            // gives a zero, non-null span.
+            // The default constructor gives a zero, non-null span.
             this.Value = val;
         }
 
@@ -45,16 +39,16 @@
         {
             get
             {
-                return this.isNull ? null : (object)this.Value;
+                // Boxing an empty TimeSpan? gives null, otherwise an ordinary boxed TimeSpan.
+                return this.val;
             }
 
             set
             {
-                // Null and DBNull both mark the field null. The stored ticks are left unchanged
-                // and are not written while the field is null.
+                // Null and DBNull both mark the field null.
                 if (value == null || value is DBNull)
                 {
-                    this.isNull = true;
+                    this.val = null;
                     return;
                 }
 
@@ -90,12 +84,12 @@
         {
             // Layout: byte 0 is the null flag and bytes 1 to 8 hold the Int64 ticks in the
             // machine's byte order. Nine bytes are reserved even when the field is null.
-            SetIsNull(arr, pos, this.isNull);
-            if (!this.isNull)
+            SetIsNull(arr, pos, this.IsNull);
+            if (this.val.HasValue)
             {
                 // When the field is null, the 8 value bytes are not written, so whatever the
                 // buffer already held stays there.
-                BitConverter.GetBytes(this.val).CopyTo(arr, pos + 1);
+                SpanToBytes(this.val.Value).CopyTo(arr, pos + 1);
             }
         }
 
@@ -118,13 +112,8 @@
         ///<param name="pos">Смещение.</param>
         public override void LoadVal(byte[] arr, int pos)
         {
-            this.isNull = LoadIsNull(arr, pos);
-            if (!this.isNull)
-            {
-                // When the flag says null, val keeps its previous value, but Value throws while
-                // isNull is set.
-                this.val = BitConverter.ToInt64(arr, pos + 1);
-            }
+            // The value bytes are read only when the flag says the field is not null.
+            this.val = LoadIsNull(arr, pos) ? (TimeSpan?)null : ReadSpan(arr, pos + 1);
         }
 
         /// <summary>
@@ -146,17 +135,15 @@
         ///<param name="pos">Смещение.</param>
         public override void SaveBytes(FileStream fileStream, int pos)
         {
-            SetIsNull(fileStream, pos, this.isNull);
-            if (this.isNull)
-            {
-                return;
-            }
-
-            byte[] temp = BitConverter.GetBytes(this.val);
-            // The stream is positioned explicitly after the flag byte. This relies on SetIsNull
-            // having written just one byte at pos.
-            fileStream.Seek(pos + 1, SeekOrigin.Begin);
-            fileStream.Write(temp, 0, temp.Length);
+            SetIsNull(fileStream, pos, this.IsNull);
+            if (this.val.HasValue)
+            {
+                byte[] temp = SpanToBytes(this.val.Value);
+                // The stream is positioned explicitly after the flag byte. This relies on
+                // SetIsNull having written just one byte at pos.
+                fileStream.Seek(pos + 1, SeekOrigin.Begin);
+                fileStream.Write(temp, 0, temp.Length);
+            }
         }
 
         /// <summary>
@@ -178,30 +165,58 @@
         ///<param name="pos">Смещение.</param>
         public override void LoadVal(FileStream fileStream, int pos)
         {
-            this.isNull = LoadIsNull(fileStream, pos);
-            if (this.isNull)
-            {
-                return;
-            }
-
+            // The value bytes are read only when the flag says the field is not null.
+            this.val = LoadIsNull(fileStream, pos) ? (TimeSpan?)null : ReadSpan(fileStream, pos + 1);
+        }
+
+        /// <summary>
+        /// Загрузить значение из буффера.
+        /// </summary>
+        /// <param name="fileStream">Буффер.</param>
+        /// <param name="pos">Смещение.</param>
+        /// <param name="strEncoding">Кодировка строковых данных.</param>
+        /// <remarks>Для TimeSpan не имеет смысла.</remarks>
+        public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
+        {
+            this.LoadVal(fileStream, pos);
+        }
+
+        /// <summary>
+        /// Преобразовать значение в байты, хранимые после флага NULL.
+        /// </summary>
+        /// <param name="span">Значение поля.</param>
+        /// <returns>Int64 ticks в порядке байт машины.</returns>
+        private static byte[] SpanToBytes(TimeSpan span)
+        {
+            // Ticks are 100 ns units; for example, 10,000,000 ticks is 1 second.
+            return BitConverter.GetBytes(span.Ticks);
+        }
+
+        /// <summary>
+        /// Прочитать значение из байтов, хранимых после флага NULL.
+        /// </summary>
+        /// <param name="arr">Буффер.</param>
+        /// <param name="pos">Смещение первого байта значения.</param>
+        /// <returns>Значение поля.</returns>
+        private static TimeSpan ReadSpan(byte[] arr, int pos)
+        {
+            return TimeSpan.FromTicks(BitConverter.ToInt64(arr, pos));
+        }
+
+        /// <summary>
+        /// Прочитать значение из байтов, хранимых после флага NULL.
+        /// </summary>
+        /// <param name="fileStream">Буффер.</param>
+        /// <param name="pos">Смещение первого байта значения.</param>
+        /// <returns>Значение поля.</returns>
+        private static TimeSpan ReadSpan(FileStream fileStream, int pos)
+        {
             byte[] temp = new byte[8];
-            fileStream.Seek(pos + 1, SeekOrigin.Begin);
+            fileStream.Seek(pos, SeekOrigin.Begin);
             // The number of bytes read is not checked, so a short file leaves trailing zeros in
             // temp.
             fileStream.Read(temp, 0, 8);
-            this.val = BitConverter.ToInt64(temp, 0);
-        }
-
-        /// <summary>
-        /// Загрузить значение из буффера.
-        /// </summary>
-        /// <param name="fileStream">Буффер.</param>
-        /// <param name="pos">Смещение.</param>
-        /// <param name="strEncoding">Кодировка строковых данных.</param>
-        /// <remarks>Для TimeSpan не имеет смысла.</remarks>
-        public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
-        {
-            this.LoadVal(fileStream, pos);
+            return ReadSpan(temp, 0);
         }
 
         ///<summary>
@@ -211,19 +226,17 @@
         {
             get
             {
-                if (this.isNull)
+                if (!this.val.HasValue)
                 {
                     throw new ParserException(CultureStrings.RequestedFieldIsNull);
                 }
 
-                // Ticks are 100 ns units; for example, 10,000,000 ticks is 1 second.
-                return TimeSpan.FromTicks(this.val);
+                return this.val.Value;
             }
 
             set
             {
-                this.val = value.Ticks;
-                this.isNull = false;
+                this.val = value;
             }
         }
 
@@ -245,15 +258,14 @@
         {
             get
             {
-                return this.isNull;
+                return !this.val.HasValue;
             }
 
             set
             {
                 // Setting IsNull to false also resets the value to zero, so IsNull = false gives
                 // TimeSpan.Zero, not the old value.
-                this.isNull = value;
-                this.val = 0;
+                this.val = value ? (TimeSpan?)null : TimeSpan.Zero;
             }
         }
 
